In the league detail panel, members who share the same value in the sorted column appear in no meaningful order. With level or trophies, ties depend on which column was sorted before. With contribution or time, they may land anywhere. Large leagues have many equal values, so the list is hard to read and can look different for the same choice.

Please rank tied members sensibly in all four columns: strongest first by trophies, then level, then the usual descending time order. This should hold in both sort directions. The sorted column itself must keep ordering as it does now.

The member list is ordered in RefreshContent, which picks a branch by the stored direction and then switches on selectTag. Each case looks at exactly one thing: the contribution comparer, the time comparer, Essential.Trophy or Essential.Level. Nothing says what should happen when two members are equal on that one thing, and the four columns do not even fail in the same way.

The level and trophy cases use OrderBy and OrderByDescending, which are stable, so tied members stay in whatever order the list already has. That order is the result of the previous sort, because the ordered list is assigned back to leagueData.userList. The contribution and time cases call Sort with a comparer on the list itself, and List.Sort makes no promise about equal elements, so tied members can swap places for no visible reason.

Take three members: A with level 30 and 1200 trophies, B with level 30 and 2500 trophies, C with level 28 and 3000 trophies. If the list holds them as A, B, C, sorting by level descending gives A, B, C today, with the weaker of the two level 30 members on top. If the player sorts by trophies descending first, the list becomes C, B, A, and the same level sort then gives B, A, C. One column and one direction produce two different lists.

With the tie rules in place, level descending gives B, A, C from either starting order, because the two level 30 members are separated by trophies. Level ascending gives C, B, A: the level 28 member comes first, and B still precedes A inside the level 30 group. Today the ascending sort gives C, A, B when it starts from A, B, C.

I want the tie order to stay fixed when the column direction flips. The alternative is to reverse every key together, so an ascending list would be the exact mirror of the descending one. That looks neat, but the arrow belongs to one column, and a player who asks for the lowest contribution first has not asked for the weakest members first among those who gave the same amount. Strongest first inside a group is easier to explain and applies equally to both directions.

The keys after the selected one are trophies, then level, then the descending time comparer. The selected column drops out of its own tie-break, since it can no longer separate anyone there: trophies fall through to level and then time, level falls through to trophies and then time, and the time column uses trophies and level only. I use the time order last because it is already the descending order this panel has a comparer for, so no new notion of ranking has to be introduced.

For contribution and time I keep the existing comparer classes rather than reading the fields behind them. OrderBy accepts a comparer for its key, so passing the member itself as the key together with ItemDescendingDonateComparer or ItemAscendingTimeComparer preserves the meaning of the primary sort, and ThenByDescending can follow it. Extending the comparers instead would put the tie rules in four other classes, and anything else that sorts with them would probably change as well. The ascending comparers stay in use as they are, so I do not assume that they are simple reversals of the descending ones.

This relies on those comparers returning zero for equal values. If one of them never does, the later keys are not reached for that column and ties stay as they are now, so that has to be checked. It is the natural contract for a comparer and they probably follow it, but it decides whether the feature works for contribution and time.

All four sorts now build a new list and assign it to leagueData.userList, where contribution and time previously reordered the existing one. Level and trophies already replace the list that way, so the panel has to cope with it today. Code that keeps its own reference to the converted list and expects it to be reordered in place would notice, which seems unlikely. The field comment says that sorting reorders or replaces the list, so it has to become more precise, and the comment that contrasts LINQ with in-place sorting has to go.

The contribution and time sorts also start reading Essential on every member, which they do not do directly today. The level and trophy sorts already depend on it for the whole list, so a member without it would break those columns now. An empty list is fine, since ordering nothing and calling ToList yields an empty list. The extra keys cost little for a list that is limited to the members of one league.

Callers are not affected in how they open the panel: the leaderboard and the plunder arena pass a league response to UIMgr.ShowUI, and that stays valid. What they will see is a different order among members who tie. An unlisted tag still falls to the default case and leaves the list alone. Members equal on every key keep their current relative order, because the LINQ ordering is stable, and for them there is nothing left to rank by.

A test should feed the three members above in two starting orders and expect B, A, C for level descending both times, then C, B, A for level ascending. It should repeat the idea for contribution with equal donations and more than a handful of members, where the in-place sort is most likely to move ties around, and for trophies with equal trophies but different levels. One more case should give two members equal trophies and levels and different times, and expect the same descending time order between them in both directions of the trophy column.

@@ -5,6 +5,8 @@
  * Sort directions live in the shared LeagueModel.SortDic. Clicking the selected column flips its
  * direction and saves it; clicking another column selects it with the direction it already has.
  * Every change ends in RefreshContent, which reorders leagueData.userList and redraws the rows.
+ * Members with equal values in the selected column are ranked by trophies, then level, then
+ * descending time, and that ranking is the same for both directions of the column.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,8 +57,8 @@
     private SortTag selectTag;
 
     /// <summary>
-    /// Result of converting the response given to OnShow; sorting reorders or replaces its
-    /// userList.
+    /// Result of converting the response given to OnShow; each sort replaces its userList with a
+    /// newly ordered list.
     /// </summary>
     private LeagueAllData leagueData;
 
@@ -202,26 +204,44 @@
 
     public void RefreshContent()
     {
-        // Level and trophy sorts use LINQ and assign a new list, while contribution and time sort
-        // the existing list in place with comparer classes; a tag not listed leaves the order as
-        // it is.
+        // Every sort assigns a new list; a tag not listed leaves the order as it is. The first key
+        // is the selected column in its stored direction. Ties are then broken by highest trophies,
+        // highest level and the descending time order, leaving out the selected column itself.
+        // The tie-break ignores the column's direction, so flipping a column reverses its groups
+        // but not the members inside a group. LINQ ordering is stable, so members equal on every
+        // key keep their current relative order.
         if (LeagueModel.SortDic[selectTag] == SortType.Descending)
         {
             switch (selectTag)
             {
                 case SortTag.Contribution:
-                    leagueData.userList.Sort(new ItemDescendingDonateComparer());
+                    leagueData.userList = leagueData.userList
+                        .OrderBy(u => u, new ItemDescendingDonateComparer())
+                        .ThenByDescending(u => u.Essential.Trophy)
+                        .ThenByDescending(u => u.Essential.Level)
+                        .ThenBy(u => u, new ItemDescendingTimeComparer())
+                        .ToList();
                     break;
                 case SortTag.Cup:
-                    // OrderByDescending is stable, so members with equal trophies keep their
-                    // current relative order.
-                    leagueData.userList = leagueData.userList.OrderByDescending((u => u.Essential.Trophy)).ToList();
+                    leagueData.userList = leagueData.userList
+                        .OrderByDescending(u => u.Essential.Trophy)
+                        .ThenByDescending(u => u.Essential.Level)
+                        .ThenBy(u => u, new ItemDescendingTimeComparer())
+                        .ToList();
                     break;
                 case SortTag.Level:
-                    leagueData.userList = leagueData.userList.OrderByDescending((u => u.Essential.Level)).ToList();
+                    leagueData.userList = leagueData.userList
+                        .OrderByDescending(u => u.Essential.Level)
+                        .ThenByDescending(u => u.Essential.Trophy)
+                        .ThenBy(u => u, new ItemDescendingTimeComparer())
+                        .ToList();
                     break;
                 case SortTag.Timelenth:
-                    leagueData.userList.Sort(new ItemDescendingTimeComparer());
+                    leagueData.userList = leagueData.userList
+                        .OrderBy(u => u, new ItemDescendingTimeComparer())
+                        .ThenByDescending(u => u.Essential.Trophy)
+                        .ThenByDescending(u => u.Essential.Level)
+                        .ToList();
                     break;
                 default:
                     break;
@@ -232,16 +252,33 @@
             switch (selectTag)
             {
                 case SortTag.Contribution:
-                    leagueData.userList.Sort(new ItemAscendingDonateComparer());
+                    leagueData.userList = leagueData.userList
+                        .OrderBy(u => u, new ItemAscendingDonateComparer())
+                        .ThenByDescending(u => u.Essential.Trophy)
+                        .ThenByDescending(u => u.Essential.Level)
+                        .ThenBy(u => u, new ItemDescendingTimeComparer())
+                        .ToList();
                     break;
                 case SortTag.Cup:
-                    leagueData.userList = leagueData.userList.OrderBy(u => u.Essential.Trophy).ToList();
+                    leagueData.userList = leagueData.userList
+                        .OrderBy(u => u.Essential.Trophy)
+                        .ThenByDescending(u => u.Essential.Level)
+                        .ThenBy(u => u, new ItemDescendingTimeComparer())
+                        .ToList();
                     break;
                 case SortTag.Level:
-                    leagueData.userList = leagueData.userList.OrderBy(u => u.Essential.Level).ToList();
+                    leagueData.userList = leagueData.userList
+                        .OrderBy(u => u.Essential.Level)
+                        .ThenByDescending(u => u.Essential.Trophy)
+                        .ThenBy(u => u, new ItemDescendingTimeComparer())
+                        .ToList();
                     break;
                 case SortTag.Timelenth:
-                    leagueData.userList.Sort(new ItemAscendingTimeComparer());
+                    leagueData.userList = leagueData.userList
+                        .OrderBy(u => u, new ItemAscendingTimeComparer())
+                        .ThenByDescending(u => u.Essential.Trophy)
+                        .ThenByDescending(u => u.Essential.Level)
+                        .ToList();
                     break;
                 default:
                     break;
